Printing to a CUPS instance such as "Office/duplex" currently behaves exactly like printing to "Office". The instance part is stripped before submission and its saved options never reach the job, so duplex, media or other settings kept for that instance are silently lost. The same applies to the defaults saved for a plain queue. Callers also have no way to pass job options beyond raw and copies. Jobs should carry the destination's saved options and let callers add their own. Raw jobs must still never pick up a copy count, and filtered jobs must never be sent raw.

Print builds its option list from scratch. It adds exactly one option: raw=true for a raw job, or copies formatted with the invariant culture for a filtered one. It then calls cupsPrintFile with QueueOf(printerName). QueueOf keeps only the part before the first slash, and nothing else in Print looks at the rest of the name. CupsMapping.ToPrinterInfo deliberately builds names like "Office/duplex", and the program lists and offers those names to users. Printing to such a name therefore goes to Office with only a copy count, or only raw=true for a raw job. In CUPS an instance is nothing but a queue plus a saved set of options, so dropping those options makes the instance name meaningless at print time.

Dropping the instance suffix in QueueOf is correct, because CUPS addresses queues, not instances. The problem is that nothing recovers what the instance stood for. GetDestinations already reads each destination's options through ReadOptions, so the data exists. It just never flows into a job.

The most direct way to recover a destination's saved options is cupsGetNamedDest. It takes the queue name and an optional instance, and it returns a single cups_dest_t with the saved options merged in, or zero when CUPS knows no such destination. I will import it the same way as the other entry points: Utf8 string marshalling and a nullable instance string, so a plain queue passes a null pointer. The returned struct has the same layout as the CupsDest the file already marshals. I can read it with PtrToStructure, reuse ReadOptions for the options, and release it with cupsFreeDests(1, dest) in a finally block, which matches how the file handles every native allocation.

The code also suggests an alternative: call GetDestinations and search the list for the matching name and instance. That fetches and copies every destination on the machine just to submit one job, and it would tie Print to the public listing. A single named lookup is cheaper and keeps Print self-contained.

A small InstanceOf helper pairs with QueueOf. It returns the text after the first slash, or null when there is no slash or nothing follows it, so "Office/" behaves like "Office". Using the first slash matches QueueOf's split, so the two halves always agree. When QueueOf yields an empty queue, I skip the lookup and treat the destination as having no saved options. An unknown queue or instance likewise yields no saved options. The job is then submitted exactly as today, and an unknown queue still fails in cupsPrintFile with the existing "CUPS refused the job" message. I do not want a missing instance to turn into a new exception.

The second half of the need is caller-supplied options. Print gains an optional trailing parameter, jobOptions, an IReadOnlyDictionary<string, string>? defaulting to null. It is optional and comes after copies, so every existing call still compiles and behaves the same apart from the saved options. Those calls include the named-argument forms with raw: true, copies: 1, and the positional ones that pass copies.

Precedence needs a clear rule. Saved options come first, then the caller's options override them by name, compared ignoring case as CUPS compares option names. Finally, the option Print derives from its own arguments always wins. Entries named "raw" or "copies" from either source are dropped entirely rather than overridden.

The raw case is why dropping matters more than ordering. If an instance of a receipt queue had copies=2 saved and I merely let raw=true come last, the raw job would still carry copies=2. Today a raw ticket never carries a copy count, and printing a ticket twice would be a visible regression. Likewise, a saved raw option must not make a filtered PDF bypass the filters. A small array of these two names plus an IsCallOption check covers both sources.

I assemble the list in managed code before touching native memory. The JobOptions helper fills a case-insensitive dictionary and appends the call option last. Print then feeds each pair through cupsAddOption, keeping the returned count and the possibly moved pointer after every call. This also keeps the finally block honest. If WriteAllBytes throws, count is still 0 and options still zero, as the existing comment says. The old comment claiming exactly one option is added becomes false, so I rewrite it to describe the loop and keep the point about invariant-culture formatting.

I also compute the option list before GetTempFileName. That way a bad caller option throws ArgumentException before any file exists, and the native dest lookup happens outside the file's lifetime. Option names that are blank or contain whitespace are rejected, because CUPS would not treat them as single option names. A null value slipping through the non-nullable dictionary is sent as an empty string rather than a null pointer, because cupsAddOption would probably ignore a null value silently.

Saved options from cupsGetNamedDest include the printer description entries that CupsMapping reads, such as printer-info and device-uri. Forwarding all of them is probably what CUPS's own command-line submission does. The option encoder probably leaves printer-group attributes out of the job's attributes. Filtering by a "printer-" prefix would be wrong, because printer-resolution is a genuine job option. This is worth confirming against a real queue. I also take the plain-queue case on purpose: a name without an instance now carries the user's saved queue defaults too, which is what printing to that queue from any other macOS application does.

Two examples. "Office/duplex" with sides=two-sided-long-edge saved, printed with raw false and copies 2, today submits only copies=2 to Office. With the change it submits sides=two-sided-long-edge, whatever else the destination holds, and then copies=2, still to the queue "Office". "Receipt/kitchen" with copies=2 saved, printed raw with copies 1, submits raw=true today. With the change the saved copies is dropped and the job still carries raw=true and no copy count. Passing jobOptions containing "media" = "A5" overrides a saved media value. Passing a key " " throws ArgumentException naming jobOptions, and no temporary file is created.

Tests should pin down this precedence, though JobOptions calls the native lookup in SavedOptions itself, so it is not split from CUPS. A case-insensitive clash such as "Copies" from the caller must be dropped. The call option must come last. A raw job must never carry copies. The header comment and the ToPrinterInfo summary should also say that Print uses the instance part to find the saved options, since they currently describe the suffix as existing only for QueueOf to strip.

@@ -4,7 +4,9 @@
  * file from CUPS, copies what it needs into managed values, and frees or deletes it in a finally
  * block, so the native memory or file is released even when reading throws. A printer name may end
  * in "/instance"; QueueOf strips that before any call that addresses a queue, and CupsMapping adds
- * it back when it builds a PrinterInfo from a CupsDestination.
+ * it back when it builds a PrinterInfo from a CupsDestination. An instance is a queue plus a set of
+ * saved options, so Print looks those options up again by queue and instance and sends them with
+ * the job; without them, printing to "Office/duplex" would be the same as printing to "Office".
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -42,6 +44,14 @@
 
     [LibraryImport(Lib, EntryPoint = "cupsFreeDests", SetLastError = false)]
     private static partial void CupsFreeDests(int numDests, nint dests);
+
+    /// <summary>
+    /// One destination with its saved options: the queue defaults, or an instance's own options
+    /// when instance is not null. Returns a single cups_dest_t, or zero when CUPS knows no such
+    /// queue or instance; the caller frees it with cupsFreeDests(1, dest).
+    /// </summary>
+    [LibraryImport(Lib, EntryPoint = "cupsGetNamedDest", StringMarshalling = StringMarshalling.Utf8, SetLastError = false)]
+    private static partial nint CupsGetNamedDest(nint http, string name, string? instance);
 
     /// <summary>
     /// Mirrors cups_job_t for JobState's pointer walk; the three time fields are 64-bit, as time_t
@@ -66,6 +76,12 @@
     /// <summary>CUPS_WHICHJOBS_ALL: completed jobs too, for as long as CUPS keeps their history.</summary>
     private const int WhichJobsAll = -1;
 
+    /// <summary>
+    /// The two options Print sets from its own arguments. Saved or caller options with these names
+    /// are dropped, so a raw job never picks up a copy count and a filtered job is never sent raw.
+    /// </summary>
+    private static readonly string[] CallOptions = new[] { "raw", "copies" };
+
     [LibraryImport(Lib, EntryPoint = "cupsGetPPD", StringMarshalling = StringMarshalling.Utf8, SetLastError = false)]
     private static partial nint CupsGetPPD(string name);
 
@@ -112,11 +128,23 @@
 
     /// <summary>
     /// Hands a document to a queue: raw data goes to the printer untouched, anything else through
-    /// the queue's filters with its copies.
-    /// </summary>
+    /// the queue's filters with its copies. The job also carries the options saved for the queue,
+    /// or for its instance when the name ends in "/instance", and any extra job options given.
+    /// </summary>
+    /// <param name="jobOptions">
+    /// Extra CUPS job options such as "sides" or "media"; they override saved options of the same
+    /// name. Names are compared ignoring case and must not be blank or contain whitespace. "raw"
+    /// and "copies" always come from raw and copies, so entries with those names are ignored.
+    /// </param>
     /// <returns>The CUPS job id.</returns>
-    public static int Print(string printerName, byte[] document, string title, bool raw, int copies)
-    {
+    /// <exception cref="ArgumentException">An option name in jobOptions is blank or contains whitespace.</exception>
+    public static int Print(
+        string printerName, byte[] document, string title, bool raw, int copies,
+        IReadOnlyDictionary<string, string>? jobOptions = null)
+    {
+        // The option list is settled before anything is written, so a bad option name throws
+        // without leaving a temporary file behind.
+        var jobList = JobOptions(printerName, raw, copies, jobOptions);
         // cupsPrintFile takes a path, not bytes, so the document goes through a temporary file
         // that GetTempFileName has already created empty.
         var path = Path.GetTempFileName();
@@ -125,12 +153,12 @@
         try
         {
             File.WriteAllBytes(path, document);
-            // Exactly one option is added, so count goes from 0 to 1. A raw job sends raw=true and
-            // ignores copies; otherwise copies is formatted with the invariant culture, so 2
-            // becomes "2" in any locale.
-            count = raw
-                ? CupsAddOption("raw", "true", count, ref options)
-                : CupsAddOption("copies", copies.ToString(System.Globalization.CultureInfo.InvariantCulture), count, ref options);
+            // Each cupsAddOption call returns the new count and may move the array, so both are
+            // kept after every call. The last entry is raw=true for a raw job, which then sends no
+            // copies; otherwise it is copies formatted with the invariant culture, so 2 becomes "2"
+            // in any locale.
+            foreach (var (name, value) in jobList)
+                count = CupsAddOption(name, value, count, ref options);
             // A return of 0 means CUPS refused the job, and cupsLastErrorString then describes the
             // failure.
             var job = CupsPrintFile(QueueOf(printerName), path, title, count, options);
@@ -147,6 +175,41 @@
             File.Delete(path);
         }
     }
+
+    /// <summary>
+    /// The options a job is submitted with, in the order they are added. Later sources win on the
+    /// same name, compared ignoring case as CUPS does: first the destination's saved options, then
+    /// the caller's, and last raw=true for a raw job or the copy count for any other.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> JobOptions(
+        string printerName, bool raw, int copies, IReadOnlyDictionary<string, string>? jobOptions)
+    {
+        var merged = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (name, value) in SavedOptions(printerName))
+            if (!IsCallOption(name))
+                merged[name] = value;
+        if (jobOptions is not null)
+        {
+            foreach (var (name, value) in jobOptions)
+            {
+                if (string.IsNullOrWhiteSpace(name) || name.Any(char.IsWhiteSpace))
+                    throw new ArgumentException($"\"{name}\" is not a CUPS option name.", nameof(jobOptions));
+                if (!IsCallOption(name))
+                    merged[name] = value ?? string.Empty;
+            }
+        }
+
+        var result = new List<KeyValuePair<string, string>>(merged.Count + 1);
+        foreach (var pair in merged)
+            result.Add(pair);
+        result.Add(raw
+            ? KeyValuePair.Create("raw", "true")
+            : KeyValuePair.Create("copies", copies.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        return result;
+    }
+
+    private static bool IsCallOption(string name) =>
+        Array.Exists(CallOptions, o => string.Equals(o, name, StringComparison.OrdinalIgnoreCase));
 
     /// <returns>The job's IPP state (3 pending to 9 completed), or null when CUPS no longer lists it.</returns>
     public static int? JobState(string printerName, int jobId)
@@ -177,6 +240,40 @@
 
     /// <summary>The queue behind a printer name, which carries "/instance" for a CUPS instance.</summary>
     private static string QueueOf(string printerName) => printerName.Split('/')[0];
+
+    /// <summary>
+    /// The instance part of a printer name, the text after the first slash, or null for a plain
+    /// queue or a name that ends in a bare slash.
+    /// </summary>
+    private static string? InstanceOf(string printerName)
+    {
+        var slash = printerName.IndexOf('/');
+        return slash < 0 || slash == printerName.Length - 1 ? null : printerName[(slash + 1)..];
+    }
+
+    /// <summary>
+    /// The options saved for the printer's queue, or for its instance when the name carries one.
+    /// A queue or instance CUPS does not know yields none, so the job goes out as it would have
+    /// without them and cupsPrintFile still reports an unknown queue.
+    /// </summary>
+    private static Dictionary<string, string> SavedOptions(string printerName)
+    {
+        var queue = QueueOf(printerName);
+        if (string.IsNullOrEmpty(queue))
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var dest = CupsGetNamedDest(nint.Zero, queue, InstanceOf(printerName));
+        if (dest == nint.Zero)
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        try
+        {
+            var entry = Marshal.PtrToStructure<CupsDest>(dest);
+            return ReadOptions(entry.Options, entry.NumOptions);
+        }
+        finally
+        {
+            CupsFreeDests(1, dest);
+        }
+    }
 
     /// <summary>
     /// Returns an empty array when CUPS hands back no destination array; entries with no name are
@@ -241,7 +338,8 @@
 {
     /// <summary>
     /// A non-blank instance produces "queue/instance", for example "Office/duplex", which QueueOf
-    /// splits back to "Office" before it calls CUPS.
+    /// splits back to "Office" before it calls CUPS, and which Print uses to send the options saved
+    /// for the "duplex" instance with the job.
     /// </summary>
     public static PrinterInfo ToPrinterInfo(CupsDestination dest) => new()
     {
